The tests check that contexts disappear from the list when destroyed or idle, but not that such a context really stops answering, nor that destroying one context leaves the others and their networks intact. Both matter because clients share one server.

The lifecycle test keeps one context alive and lets another go idle. It then checks that only the idle one is missing from GetContextList. For the destroyed context it also checks that KeepAlive throws with the exact text "no such context " followed by the id. The idle context gets only the list check. The server could drop it from the list but still serve calls on it, and the suite would pass. The other tests never destroy a context that holds a network. So nothing shows that a context's net goes away with it, or that the other contexts keep theirs.

I want two sharper cases and no new behaviour. First, in the idle test, the dropped id should throw the same "no such context" message on KeepAlive, just as a destroyed one does. Second, a new fact makes two contexts with different nets and destroys one. Network calls on that one must then throw "no such context" plus its id, and the other must still report its own shape. I could fold the second case into the lifecycle test, but that test already spends several seconds waiting on the idle limit. A separate fact keeps it quick and keeps its name honest.

For the surviving context I use a 2-1 layered net. GetLayers should give {2, 1}. GetTotalConnections should give (2+1)·1 = 3, which follows the same counting the shape test uses for 2-3-1. The destroyed context gets a 2-3-1 net, so the two shapes can't be mixed up. I test GetNumInput and RunNet on the destroyed id. The async test already shows that GetNumInput gives the exact "no such context -1" text for an unknown id. RunNet gets a vector of the right length, 2, so a length error can't come first. The new fact finishes well within the 3-second idle limit, so the idle sweep can't drop the surviving context first.

Today, calling GetNumInput on a destroyed context that held a 2-3-1 net is simply never tried. With the new fact it must throw "no such context N". A call to GetTotalConnections on the kept 2-1 context must still return 3u.

@@ -38,6 +38,8 @@
             }
             Assert.Contains(kept, kernel.GetContextList());
             Assert.DoesNotContain(idle, kernel.GetContextList());
+            // A context dropped for being idle must throw exactly as a destroyed one does.
+            Assert.Equal("no such context " + idle, Assert.Throws<SoapException>(() => kernel.KeepAlive(idle)).Message);
             kernel.DestroyContext(kept);
             Assert.DoesNotContain(kept, kernel.GetContextList());
             // A destroyed context must throw with exactly this message.
@@ -167,5 +169,22 @@
             // Four input rows with no output rows must throw when set.
             Assert.Contains("do not pair up", Assert.Throws<SoapException>(() => kernel.SetTestData(context, ServerFixture.XorInput, new double[0][])).Message);
         }
+        
+        [Xunit.FactAttribute]
+        public void DestroyingOneContextDropsItsNetworkAndLeavesTheOthers() {
+            fannKernel kernel = new fannKernel();
+            int gone = kernel.CreateContext();
+            int kept = kernel.CreateContext();
+            kernel.Create(gone, NetworkType.LAYER, new int[] { 2, 3, 1 }, 1f);
+            kernel.Create(kept, NetworkType.LAYER, new int[] { 2, 1 }, 1f);
+            kernel.DestroyContext(gone);
+            // The destroyed context's net goes with it, so network calls throw as for any unknown
+            // id; RunNet gets the right length so only the context can be at fault.
+            Assert.Equal("no such context " + gone, Assert.Throws<SoapException>(() => kernel.GetNumInput(gone)).Message);
+            Assert.Equal("no such context " + gone, Assert.Throws<SoapException>(() => kernel.RunNet(gone, new double[2])).Message);
+            // The other context keeps its own 2-1 net with (2+1)·1 = 3 connections.
+            Assert.Equal(new int[] { 2, 1 }, kernel.GetLayers(kept));
+            Assert.Equal(3u, kernel.GetTotalConnections(kept));
+        }
     }
 }
